The paging and delete tests only ever pass a filter on its own or no filter at all. Nothing shows that a caller's filter is combined with the repository's own conditions: the deleted-row check, the creation-time default order, and a given order with skip and take. Add cases that pin this down.

`Pages_FollowCreationTimeOrTheGivenOrder` pages over the whole table, either with no filter or with an empty `Filter` that carries only `Orders`. `Delete_HidesRecordsFromGetListsAndCounts` checks that deleted rows disappear, but only through `GetAsync` by id, an unfiltered `GetCountAsync`, `NamesAsync(null)` and a bare `GetPagedListAsync(tableId)`. So neither test would catch a repository that lets a user's `Query` replace its own soft-delete condition. It would also miss one that drops the default order once a query is present, or applies skip and take before the filter. These are the mistakes most likely when query groups are merged into generated SQL, so they deserve direct cases.

In the paging test I reuse the local `Page` helper and the `Where`/`Is` helpers rather than writing a separate test, so the rows A 5 through E 1 are shared. With `QTY` below 5 the live rows are B, C, D, E in creation order. Skipping 2 with page size 2 gives D,E, while the whole table gives C,D. I then add a `FieldOrder` by `qtyId` descending to the same filter. That sorts B 4, C 3, D 2, E 1, so the first page is B,C rather than A,B, and skipping 3 gives just E. Both values differ from what an unfiltered query would return, so a filter that is silently dropped fails the test. I append to `Orders` because the test already treats it as a ready collection.

In the delete test, after A is deleted on its own and B and C are deleted by parent, I ask for rows the filter would match if deletion were ignored. `GetCountAsync` with NAME equal to A should give 0. `NamesAsync` with NAME in A, B should give an empty string. `GetPagedListAsync` with NAME not equal to D, using the same skip-and-size shape the paging test uses, should be empty. Without the deleted check each of these would return rows.

No production code changes. The existing assertions stay as they are and the new ones only extend them.

@@ -158,6 +158,11 @@
         Assert.Equal("D", await NamesAsync(null));
         Assert.Equal(1, await Records.GetCountAsync(tableId));
         Assert.Single((await Records.GetPagedListAsync(tableId)));
+        // A filter naming deleted rows still finds nothing: it narrows the live rows and does not
+        // replace the deleted check.
+        Assert.Equal(0, await Records.GetCountAsync(tableId, Where(Is("NAME", Operation.Equal, "A"))));
+        Assert.Equal("", await NamesAsync(Where(Is("NAME", Operation.In, JsonDocument.Parse("[\"A\", \"B\"]").RootElement))));
+        Assert.Empty(await Records.GetPagedListAsync(tableId, Where(Is("NAME", Operation.NotEqual, "D")), 0, 2));
     }
 
     [Fact]
@@ -208,6 +213,15 @@
         Assert.Equal("C,B", await Page(new Filter { Orders = { new FieldOrder { Name = "NAME", Order = OrderType.Descending } } }, 2));
         // An order with no direction sorts ascending by QTY: E 1, then D 2.
         Assert.Equal("E,D", await Page(new Filter { Orders = { new FieldOrder { FieldId = qtyId } } }, 0));
+        // A filter narrows the rows before paging. QTY below 5 leaves B to E in creation order,
+        // so skipping 2 gives D, E where the whole table gives C, D.
+        var belowFive = Where(Is("QTY", Operation.LessThan, 5));
+        Assert.Equal("D,E", await Page(belowFive, 2));
+        // Filter and order work together: B to E by QTY descending are B 4, C 3, D 2, E 1, so the
+        // first page is B, C rather than A, B, and skipping 3 leaves only E.
+        belowFive.Orders.Add(new FieldOrder { FieldId = qtyId, Order = OrderType.Descending });
+        Assert.Equal("B,C", await Page(belowFive, 0));
+        Assert.Equal("E", await Page(belowFive, 3));
     }
 
     [Fact]
